RecentItemsList decides whether an item is already present purely by the item type's own equality. For strings such as file paths, two spellings that differ only in case therefore sit side by side, and the duplicate can push a genuinely different entry off the end of a limited list. The only ways round this are wrapping items or changing their type. Let whoever creates the list say what counts as the same item, and have both adding and removing follow that rule. Lists created as they are today must behave exactly as before.

The list's job is to keep one entry per item and move it to the front when it is used again. Everything depends on how it recognises "again". Today Add asks myItems.IndexOf(item), and Remove asks myItems.Contains(item) followed by myItems.Remove(item). All three use the default equality of T, so the type alone decides what a duplicate is, and the creator of the list has no say in it.

That is awkward for the most natural contents of a recent list. Strings compare case-sensitively by default, while paths on many systems do not. Take MaxCount 3 and the list [c.txt, b.txt, a.txt], then Add("B.TXT"). IndexOf gives -1, so nothing is taken out, the new string goes to the front, and trimming to three leaves [B.TXT, c.txt, b.txt]. The same file now appears twice, and a.txt, a different file, has been lost to make room for the repeat.

Remove has the same weakness from the other side. With [c.txt, b.txt, a.txt], Remove("B.TXT") finds no match and silently leaves b.txt where it is. If only Add learned the new rule, a caller could add under one spelling and then fail to remove under another, which would be worse than having one consistent rule. Both operations have to share a single notion of sameness.

The platform already has the right shape for this: IEqualityComparer<T>, from the System.Collections.Generic namespace that the file must already be using for List<T>. StringComparer.OrdinalIgnoreCase can be passed directly for a list of strings. I could declare a delegate in the style of IsValidDelegate instead, but callers would then have to write by hand a comparison that the library supplies. Normalising items before storing them is another route, but it would change the spelling users see, and the list should hold exactly what it was given.

The comparer belongs in the constructor, not in a settable property. Swapping the rule on a list that already holds items could leave two entries that are now equal, and the list would then need a merging step with its own policy about which one survives. Fixing the rule at creation avoids that question. So I add a constructor taking the maximum count, the validator and the comparer, and the existing two-argument constructor forwards to it with null, which stands for the default equality of T. The parameterless constructor goes through the two-argument one and needs no attention.

I deliberately leave out a two-argument overload of maximum count and comparer. Beside the existing count and validator overload it would make a literal null in second position ambiguous, so a call that compiles today could stop compiling. Someone who wants only the comparer can pass the public VALID method as the validator, which is a small price for keeping every existing call intact.

List<T> has no IndexOf that accepts a comparer, so I need a small private search, FindItem, that walks from the front and returns the first match or -1. Returning -1 keeps the index != -1 check in Add as it stands. In Remove, the Contains and Remove pair becomes one lookup and a RemoveAt, which also scans the list once where a hit now costs two scans. With EqualityComparer<T>.Default in place, the search finds the same first equal item as the list's own methods, so existing lists keep their results and order.

With the case-insensitive comparer, the first example comes out differently. FindItem returns 1 for "B.TXT", b.txt is taken out, and the result is [B.TXT, c.txt, a.txt], with a.txt still present. The entry carries the new spelling because Add already drops the old instance and puts in the one it is handed. With default equality that detail rarely shows, but with a looser comparer it is visible, so the comment in Add should state it. The newest spelling is also the sensible one for a most recent list.

Null deserves a thought. Remove keeps its item != null guard, so it never passes a null argument to the comparer. Add has no such guard at its lookup, and the default comparer copes with null just as IndexOf does. A custom comparer may therefore be handed null if a caller adds null, and the usual library comparers accept that. I see no reason to add a new rejection here.

Tests should pin down both modes. With a case-insensitive comparer: Add of a differently cased string leaves the count unchanged, moves the entry to the front with the new spelling and evicts nothing, and Remove in another case takes the entry out. With the existing constructors, or with null as the comparer, "b.txt" and "B.TXT" must remain two separate entries, and the move-to-front and trimming examples in the Add comment must still hold.

@@ -2,7 +2,8 @@
  * Keeps items most recent first: Add moves an item to the front, whether it was already present or
  * is new, and trims the tail down to MaxCount. The validator delegate is applied lazily, pruning
  * only when Items or RecentItem is read, so Count can still include items the validator would
- * reject.
+ * reject. Whether an item is already present is decided by an equality comparer, which is the
+ * default one for T unless the constructor is given another.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
     private int myMaxCount;
     private List<T> myItems = new List<T>();
     
+    // Decides which items count as the same one in Add and Remove; never null.
+    private IEqualityComparer<T> myItemComparer;
+
     private IsValidDelegate myItemValidator;
     public delegate bool IsValidDelegate(T item);
 
@@ -53,9 +57,23 @@
     }
 
     public RecentItemsList(int maxCount, IsValidDelegate itemValidator)
+      : this(maxCount, itemValidator, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a list with its own rule for which items are the same, for example
+    /// StringComparer.OrdinalIgnoreCase for a list of paths.
+    /// </summary>
+    /// <param name="maxCount">Number of items to keep, or UNLIMITED.</param>
+    /// <param name="itemValidator">Tells which items may stay when the list is read.</param>
+    /// <param name="itemComparer">Used by Add and Remove to find an item that is already present;
+    /// null stands for the default equality of T.</param>
+    public RecentItemsList(int maxCount, IsValidDelegate itemValidator, IEqualityComparer<T> itemComparer)
     {
       myMaxCount = maxCount;
       myItemValidator = itemValidator;
+      myItemComparer = itemComparer ?? EqualityComparer<T>.Default;
     }
 
     public RecentItemsList() : this(UNLIMITED, new IsValidDelegate(VALID))
@@ -68,10 +86,12 @@
 
     public void Add(T item)
     {
-      // Existing items are found with IndexOf, so an equal item is moved rather than duplicated.
+      // Existing items are found with the item comparer, so an equal item is moved rather than
+      // duplicated. The instance passed in replaces the one held so far: with a comparer that
+      // ignores case, Add("B") turns ["a", "b"] into ["B", "a"].
       // With MaxCount 3 and [C, B, A], Add(B) gives [B, C, A]; Add(D) gives [D, B, C, A], which is
       // trimmed to [D, B, C].
-      int index = myItems.IndexOf(item);
+      int index = FindItem(item);
       if (index != -1)
       {
         myItems.RemoveAt(index);
@@ -90,9 +110,11 @@
     {
       if (item != null)
       {
-        if (myItems.Contains(item))
+        // Same lookup as in Add, so whatever Add would move can also be removed.
+        int index = FindItem(item);
+        if (index != -1)
         {
-          myItems.Remove(item);
+          myItems.RemoveAt(index);
         }
       }
     }
@@ -113,6 +135,22 @@
       }
     }
     
+    /// <summary>
+    /// Returns the position of the first item that the comparer finds equal to the given one, or -1
+    /// if there is none.
+    /// </summary>
+    private int FindItem(T item)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (myItemComparer.Equals(myItems[i], item))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     private void RemoveExceedingItems()
     {
       while (Count > MaxCount)
